When a block is placed on a mini-dim hull and DoPlaceBlock throws after the block is already in the world, the prefix hands the call back to the game's own TryPlaceBlock. That runs a second placement over a spot that is already filled, and its answer can contradict what happened. Once the target block has changed, the placement should count as done and report success, and the original must not run. This applies to all six TryPlaceBlock patches. Failures before that point should still fall back. The five near-identical prefixes should follow one common flow, with refusal codes and their order unchanged.

The prefixes wrap everything they do after the sub-dimension test in one try block, and the catch at the end returns true. In a Harmony prefix that means the original method runs. As long as the prefix has only been asking questions, this is a sound fallback: a sneak check, a ground check or CanPlaceBlock that throws has placed nothing, so letting the game decide costs nothing.

The trouble is that the same catch also covers DoPlaceBlock. That call is not a question, since it changes the world. If it sets the block and then throws, for instance while something attached to the new block is initialising, the prefix still returns true and the original TryPlaceBlock starts over on a position that now holds the block. The comment in the cooking container prefix says as much: if DoPlaceBlock throws, the catch returns true and the original runs.

Take a crucible placed onto an empty target, so the id there is 0, and say the crucible's id is 4210. GroundCheckDim1 passes, CanPlaceBlock passes, and DoPlaceBlock writes 4210 and then throws. Under the present lines the assignment of true to the result never happens, the exception reaches the catch, and the original method is asked to place a crucible where one already stands. It probably refuses, because the spot is taken or because its own ground check does not suit a hull. The caller then hears "not placed" while the block is there, and the item probably stays in the player's hand.

Under the new lines the id at the target is read before DoPlaceBlock, giving 0. When the exception arrives, the id is read again and gives 4210. The two differ, so the exception is absorbed at that point, the result becomes true and the prefix returns false. The world and the answer agree, and only one placement has run.

The second input is the same crucible, but DoPlaceBlock throws before it writes anything. The id is 0 before and 0 after, so the exception is not caught there and travels to the outer catch, which returns true. The original method gets its turn exactly as it does today. I want to keep that, because nothing has happened yet and the fallback is still the safest answer.

I compare the id before and after rather than checking whether the target now holds the placed block's own id. A block may place a variant of itself, such as one turned to face the player, and then an equality test against the instance would miss a placement that did land. A change of id at the target is the broader and more honest signal. The one case it cannot see is a block replaced by one with the same id, and there the behaviour simply stays as it is now.

An exception filter fits this well. With a condition on the catch, an exception that does not match is never caught at the inner level, so it carries on to the outer catch without being rethrown. If the lookup in the condition itself throws, the runtime treats the condition as false, which again leads to the existing fallback. So the new check cannot let an exception escape from a prefix that contains its errors today.

I considered a flag set just before DoPlaceBlock, with the catch returning false whenever the flag is set. It is simpler, but it would also suppress the fallback when DoPlaceBlock fails without touching the world, and it would leave open what to report. Looking at the target answers both questions. I also considered undoing a half-finished placement, but that means deciding what to restore and triggering further block updates from inside an error path, which is more risk than the problem deserves.

Five of the six TryPlaceBlock prefixes repeat the same body after the sub-dimension test. The tool mold and the ingot mold start with a sneak check, while the crucible, knapping surface and sticks layer go straight to GroundCheckDim1, and all five then call DelegateToPlacementPipeline and return false. The rule about when the original may run is exactly the sort of thing that drifts when it lives in five copies, so I move that sequence into one method, PlaceOnHull, with a parameter for the sneak gate.

Order matters there, because it decides which failureCode the player sees. Sneaking still comes first, so a player who isn't sneaking over bad ground gets onlywhensneaking and never requiresolidground. After that comes the dimension-1 ground check, then CanPlaceBlock, which keeps whatever code it writes itself. The sneak condition short-circuits, so the three blocks without that gate still never touch byPlayer.Entity in the shared flow, and a missing player on a mold still throws and falls back to the original.

The cooking container stays on its own path. It calls CanPlaceBlock before the ground check, so a refusal from CanPlaceBlock wins over requiresolidground. Folding it in would need a second switch that reorders the steps, or else CanPlaceBlock would run twice. It gains more from keeping its visible three steps and only sending the last one through the guarded placement.

DelegateToPlacementPipeline keeps its name, signature and out parameter. Its only difference is that it places through the guarded call, so the true it reports now also covers a block that landed before an exception. The file's opening comment claims that any exception returns true, and the cooking container comment says the same for DoPlaceBlock. Both become false and have to be reworded. The summary on the pipeline also has to name the call it now makes.

One thing I accept knowingly is that the absorbed exception leaves no trace. That is no worse than now, since the present catch discards it as well, but a block that landed with a broken setup will look like a normal success. I think that is still the better report, because the block really is there and the caller should treat the item as used.

A test should use a block whose DoPlaceBlock sets the target and then throws, and check that the prefix returns false with a true result. A twin that throws before setting anything should make the prefix return true. Beyond that, it is worth pinning the refusal order: onlywhensneaking for a standing player over air with either mold, requiresolidground for a sneaking one, and for the cooking container the code from CanPlaceBlock when both checks would fail.

@@ -4,9 +4,11 @@
  * Z. Below the threshold it returns true, so the game's own method runs. Otherwise it decides the
  * outcome itself: it reads the block beneath in dimension 1, sets failureCode and __result, and
  * returns false to skip the original. Six TryPlaceBlock prefixes share GroundCheckDim1, and five
- * of them also share DelegateToPlacementPipeline. The falling-behaviour prefix reads the
- * behaviour's private members by reflection. Any exception inside a prefix returns true, which
- * hands the call back to the original method.
+ * of them run their whole sequence through PlaceOnHull. The falling-behaviour prefix reads the
+ * behaviour's private members by reflection. An exception inside a prefix returns true, which
+ * hands the call back to the original method. The one exception to that is a DoPlaceBlock that
+ * throws after the target block has changed: the placement then counts as done and the original
+ * is skipped, so no block is placed twice.
  */
 using System;
 using System.Reflection;
@@ -69,7 +71,28 @@
         }
 
         /// <summary>
-        /// Runs CanPlaceBlock, which may write its own failureCode, and calls DoPlaceBlock only
+        /// Calls DoPlaceBlock and absorbs an exception only if the block at the target position
+        /// has changed by then. A throw that left the target as it was goes on to the caller,
+        /// where falling back to the original method is still safe.
+        /// </summary>
+        private static void PlaceBlockOnce(
+            Block instance, IWorldAccessor world, IPlayer byPlayer, ItemStack itemstack,
+            BlockSelection blockSel)
+        {
+            int? idBefore = world.BlockAccessor.GetBlock(blockSel.Position)?.Id;
+            try
+            {
+                instance.DoPlaceBlock(world, byPlayer, blockSel, itemstack);
+            }
+            catch (Exception) when (world.BlockAccessor.GetBlock(blockSel.Position)?.Id != idBefore)
+            {
+                // The block is in the world already. Any change of id counts, not just the
+                // instance's own id, because a block may place a variant of itself.
+            }
+        }
+
+        /// <summary>
+        /// Runs CanPlaceBlock, which may write its own failureCode, and calls PlaceBlockOnce only
         /// when it passes. The outcome goes into an out parameter so a prefix can pass its ref
         /// __result straight in.
         /// </summary>
@@ -79,7 +102,8 @@
         {
             if (instance.CanPlaceBlock(world, byPlayer, blockSel, ref failureCode))
             {
-                instance.DoPlaceBlock(world, byPlayer, blockSel, itemstack);
+                // Also true when DoPlaceBlock threw after the block had landed.
+                PlaceBlockOnce(instance, world, byPlayer, itemstack, blockSel);
                 result = true;
             }
             else
@@ -88,6 +112,41 @@
                 // requiresolidground.
                 result = false;
             }
+        }
+
+        /// <summary>
+        /// Common TryPlaceBlock replacement for a target inside a mini-dim: the sneak gate if
+        /// requireSneak is set, then the dimension-1 ground check, then the placement pipeline.
+        /// The first step that refuses sets failureCode. The return value is the prefix's own:
+        /// false skips the original method, true runs it.
+        /// </summary>
+        internal static bool PlaceOnHull(
+            Block instance, IWorldAccessor world, IPlayer byPlayer, ItemStack itemstack,
+            BlockSelection blockSel, ref string failureCode, ref bool result, bool requireSneak)
+        {
+            try
+            {
+                // ShiftKey on the player entity's controls is the sneak input. A null player or
+                // entity throws here, and the catch then runs the original method.
+                if (requireSneak && !byPlayer.Entity.Controls.ShiftKey)
+                {
+                    failureCode = "onlywhensneaking";
+                    result = false;
+                    return false;
+                }
+
+                if (!GroundCheckDim1(world, instance, blockSel.Position))
+                {
+                    failureCode = "requiresolidground";
+                    result = false;
+                    return false;
+                }
+
+                DelegateToPlacementPipeline(instance, world, byPlayer, itemstack, blockSel, ref failureCode, out result);
+                return false;
+            }
+            // Only reached while the target block is unchanged; see PlaceBlockOnce.
+            catch (Exception) { return true; }
         }
 
         /// <summary>
@@ -221,31 +280,7 @@
                 if (Vintagestory.API.Config.Dimensions.SubDimensionIdForPos(blockSel.Position.X, blockSel.Position.Z) < MiniDimSubIdThreshold)
                     return true;
 
-                try
-                {
-                    // ShiftKey on the player entity's controls is the sneak input. A null player
-                    // or entity throws here, and the catch then runs the original method.
-                    bool isSneaking = byPlayer.Entity.Controls.ShiftKey;
-                    if (!isSneaking)
-                    {
-                        failureCode = "onlywhensneaking";
-                        __result = false;
-                        return false;
-                    }
-
-                    if (!GroundCheckDim1(world, __instance, blockSel.Position))
-                    {
-                        failureCode = "requiresolidground";
-                        __result = false;
-                        return false;
-                    }
-
-                    // Past the ground check, the true or false outcome comes from CanPlaceBlock
-                    // through DelegateToPlacementPipeline.
-                    DelegateToPlacementPipeline(__instance, world, byPlayer, itemstack, blockSel, ref failureCode, out __result);
-                    return false;
-                }
-                catch (Exception) { return true; }
+                return PlaceOnHull(__instance, world, byPlayer, itemstack, blockSel, ref failureCode, ref __result, requireSneak: true);
             }
         }
 
@@ -269,30 +304,8 @@
                 if (Vintagestory.API.Config.Dimensions.SubDimensionIdForPos(blockSel.Position.X, blockSel.Position.Z) < MiniDimSubIdThreshold)
                     return true;
 
-                try
-                {
-                    // Ingot molds, like tool molds, are only placed while sneaking.
-                    bool isSneaking = byPlayer.Entity.Controls.ShiftKey;
-                    if (!isSneaking)
-                    {
-                        failureCode = "onlywhensneaking";
-                        __result = false;
-                        return false;
-                    }
-
-                    // Ground is checked only after the sneak gate passes, so only a sneaking
-                    // player can be told requiresolidground.
-                    if (!GroundCheckDim1(world, __instance, blockSel.Position))
-                    {
-                        failureCode = "requiresolidground";
-                        __result = false;
-                        return false;
-                    }
-
-                    DelegateToPlacementPipeline(__instance, world, byPlayer, itemstack, blockSel, ref failureCode, out __result);
-                    return false;
-                }
-                catch (Exception) { return true; }
+                // Ingot molds, like tool molds, are only placed while sneaking.
+                return PlaceOnHull(__instance, world, byPlayer, itemstack, blockSel, ref failureCode, ref __result, requireSneak: true);
             }
         }
 
@@ -316,19 +329,7 @@
                 if (Vintagestory.API.Config.Dimensions.SubDimensionIdForPos(blockSel.Position.X, blockSel.Position.Z) < MiniDimSubIdThreshold)
                     return true;
 
-                try
-                {
-                    if (!GroundCheckDim1(world, __instance, blockSel.Position))
-                    {
-                        failureCode = "requiresolidground";
-                        __result = false;
-                        return false;
-                    }
-
-                    DelegateToPlacementPipeline(__instance, world, byPlayer, itemstack, blockSel, ref failureCode, out __result);
-                    return false;
-                }
-                catch (Exception) { return true; }
+                return PlaceOnHull(__instance, world, byPlayer, itemstack, blockSel, ref failureCode, ref __result, requireSneak: false);
             }
         }
 
@@ -373,9 +374,10 @@
                     }
 
                     // Step 3: place the block directly.
-                    __instance.DoPlaceBlock(world, byPlayer, blockSel, itemstack);
-                    // __result becomes true only after DoPlaceBlock returns. If DoPlaceBlock
-                    // throws, the catch returns true and the original TryPlaceBlock runs.
+                    PlaceBlockOnce(__instance, world, byPlayer, itemstack, blockSel);
+                    // __result becomes true once the block is placed, even if DoPlaceBlock threw
+                    // afterwards. If it threw with the target unchanged, the catch returns true
+                    // and the original TryPlaceBlock runs.
                     __result = true;
                     return false;
                 }
@@ -403,19 +405,7 @@
                 if (Vintagestory.API.Config.Dimensions.SubDimensionIdForPos(blockSel.Position.X, blockSel.Position.Z) < MiniDimSubIdThreshold)
                     return true;
 
-                try
-                {
-                    if (!GroundCheckDim1(world, __instance, blockSel.Position))
-                    {
-                        failureCode = "requiresolidground";
-                        __result = false;
-                        return false;
-                    }
-
-                    DelegateToPlacementPipeline(__instance, world, byPlayer, itemstack, blockSel, ref failureCode, out __result);
-                    return false;
-                }
-                catch (Exception) { return true; }
+                return PlaceOnHull(__instance, world, byPlayer, itemstack, blockSel, ref failureCode, ref __result, requireSneak: false);
             }
         }
 
@@ -439,23 +429,7 @@
                 if (Vintagestory.API.Config.Dimensions.SubDimensionIdForPos(blockSel.Position.X, blockSel.Position.Z) < MiniDimSubIdThreshold)
                     return true;
 
-                try
-                {
-                    // Air or an unloaded spot below in dimension 1 yields requiresolidground, and
-                    // the pipeline never runs.
-                    if (!GroundCheckDim1(world, __instance, blockSel.Position))
-                    {
-                        failureCode = "requiresolidground";
-                        __result = false;
-                        return false;
-                    }
-
-                    DelegateToPlacementPipeline(__instance, world, byPlayer, itemstack, blockSel, ref failureCode, out __result);
-                    // Returning false keeps the original TryPlaceBlock from running after the
-                    // pipeline has already placed the block or refused it.
-                    return false;
-                }
-                catch (Exception) { return true; }
+                return PlaceOnHull(__instance, world, byPlayer, itemstack, blockSel, ref failureCode, ref __result, requireSneak: false);
             }
         }
     }
